A clip queued with PlayWaitForTime always plays once its delay is over, whatever the dancer has been told to do since. If a newer animation has been started or blended in during the wait, the old request cuts it off, and the caller has no way to ask for anything else. Callers should be able to choose, per request, that a delayed clip is skipped when the dancer has been given another animation in the meantime. Requests that do not ask for this must behave exactly as they do now.

PlayWaitForTime starts the WaitForPlay coroutine when the object is active. That coroutine waits for the given time and then calls Play with the clip and wrap mode. Nothing between the wait and the call looks at what has happened on the dancer in the meantime. A delayed clip is really a decision made earlier, but it is carried out as if it were the newest one, and Play removes whatever clip is the current default before it starts its own.

Take a request at second 0 for a wave clip with a delay of 3, followed at second 1 by a CrossFade to a sleep clip. Today the coroutine wakes at second 3 and calls Play with the wave, so the sleep clip is removed if it is still the default clip and the dancer waves. This kind of overlap is easy to reach: the NPC controller blends between sleep, idle, talk and startled clips through CrossFade, and a delayed clip on the same dancer would not know about any of those switches.

What I need is a way to tell whether anything was started since the request. Comparing curClip or anim.clip before and after the wait looks tempting, but it misses a restart of the same clip, and the blend to the base clip does not set anim.clip in the lines around it. A running count answers the question directly. I keep a private playCount, raise it whenever this class starts something, and let the waiting coroutine compare the value it saw at the beginning with the value after the wait.

The alternative is to hold the Coroutine and stop it from Play and the two blends. That would change the result for every existing delayed request, and it would need a collection as soon as two requests overlap. With a count, the decision stays with each request, and a new optional last parameter, isGiveWay, defaults to false. Calls that pass a clip, a time and perhaps a wrap mode still compile and still end in the same Play call.

The count has to move in three places. In Play I raise it before the current clip is removed, so a call with a null clip counts as well, because it clears the current clip and a late arrival should not undo that. In CrossFade and CrossFadeToBase I raise it right after the blend is started, so it only moves there when a fade has really been asked for. Reading the count at the top of WaitForPlay is early enough, since StartCoroutine runs the body up to the first yield immediately.

With the same example and isGiveWay set to true, suppose playCount is 5 at second 0. The coroutine stores 5, the CrossFade at second 1 makes it 6, and at second 3 the values differ, so the coroutine ends and the sleep clip is left alone. If nothing is started in those three seconds, both values are 5 and the wave plays as it does now. With isGiveWay left at false, the comparison has no effect and the wave plays in both cases.

One consequence deserves a line in the doc comment: delayed clips go through Play too, so they count against each other. If two requests made together both give way, with delays of 1 and 2 seconds, the first one plays and the second is dropped. That follows from the rule, and a caller who wants a timed sequence simply leaves the option off. Animation started on the component without going through this class is not counted; whether any script does that still has to be checked, but it does not affect the default behaviour.

A play-mode test should pin down four things: a default request still replaces a clip started during its wait; a request that gives way is skipped after a Play, after a CrossFade and after a CrossFadeToBase; it still plays when nothing else was started; and of two overlapping requests that both give way, only the earlier one plays. A further case with Play given a null clip during the wait would fix the choice that clearing the dancer counts as newer.

@@ -113,6 +113,12 @@
     private float curSpeed = 1;
 
     /// <summary>
+    /// Goes up with every call to Play and every blend started by CrossFade or CrossFadeToBase, so
+    /// a delayed clip can tell whether something newer was started while it waited.
+    /// </summary>
+    private int playCount;
+
+    /// <summary>
     /// When set in the inspector, Start builds the body from TestId without any ModelRole.
     /// </summary>
     public bool isTestByStart;
@@ -183,6 +189,8 @@
         {
             return;
         }
+        // Counted for a null clip too, since that still clears the current clip.
+        playCount++;
         if (anim.clip != null)
         {
             anim.RemoveClip (anim.clip);
@@ -210,19 +218,32 @@
         }
     }
 
-    public void PlayWaitForTime(AnimationClip clip,float time,WrapMode wm = WrapMode.Default)
+    /// <summary>
+    /// Plays the clip after the given number of seconds. By default it replaces whatever runs by
+    /// then. With isGiveWay set it is dropped instead when Play, CrossFade or CrossFadeToBase has
+    /// started something during the wait; another delayed clip that has played counts as well, so
+    /// leave isGiveWay off for a timed sequence of clips.
+    /// </summary>
+    public void PlayWaitForTime(AnimationClip clip,float time,WrapMode wm = WrapMode.Default,bool isGiveWay = false)
     {
         // Coroutines cannot start on an inactive object, so a call made while inactive is dropped;
         // the delayed Play then runs at speed 1.
         if (gameObject.activeSelf) 
         {
-            StartCoroutine (WaitForPlay (clip, time,wm));
-        }
-    }
-
-    IEnumerator WaitForPlay(AnimationClip clip,float time,WrapMode wm = WrapMode.Default)
-    {
+            StartCoroutine (WaitForPlay (clip, time,wm,isGiveWay));
+        }
+    }
+
+    IEnumerator WaitForPlay(AnimationClip clip,float time,WrapMode wm = WrapMode.Default,bool isGiveWay = false)
+    {
+        // StartCoroutine runs up to the first yield at once, so this is the count at the moment of
+        // the request.
+        int countAtRequest = playCount;
         yield return new WaitForSeconds (time);
+        if (isGiveWay && playCount != countAtRequest)
+        {
+            yield break;
+        }
         Play (clip,wm);
     }
 
@@ -255,6 +276,7 @@
             anim.clip = curClip;
             anim.wrapMode = curWarpMode;
             anim.CrossFade (clip.name,0.5f);
+            playCount++;
         }
     }
 
@@ -274,6 +296,7 @@
                 anim.AddClip (clip, clip.name);
             }
             anim.CrossFade (clip.name, 0.2f);
+            playCount++;
         }
     }
 
